The free-game background can jump when the mode does not change. Raising the start flag while free mode is already running drops a visible background to transparent and fades it in again. Raising the end flag in normal mode flashes it fully on before fading it out. Fade only on a real mode change, starting cleanly from the right opacity. Waiting time and win-line sound must stay as they are.

PlayPerform looks only at the two request flags and never at the mode the scene is already in, although m_bIsRunning holds exactly that. The start branch always asks for the FREE background and the end branch always asks for the NORMAL one. DisplayFreeGameBG then runs the tween between the fixed ends it is given, so a request that matches the current mode still replays a whole fade from the opposite opacity.

Take a free game that is running when IsStarted is set again, as a retrigger might do. Today the tween gets from 0 and to 1, so a fully shown background vanishes and returns over BgChangeTime. Or take the very first call with IsEnding also set, while m_bIsStarted still has its initial true. Both branches run, the second one wins with from 1 to 0, and the player sees a background flash on and fade out for a free game that never shows. With the new lines, the first case compares true with true and the second false with false, so neither touches the background. Both still return BgChangeTime + DelayTime, which is 1.5 with the default values.

I settle the target mode first and act on it once. The end flag keeps its priority, so two flags together still finish in normal mode, both flags are still cleared, and m_bIsRunning ends up as it does now. Guarding each branch separately would be awkward, because the start branch sets m_bIsRunning before the end branch reads it, and the combined case would still flash. Starting the tween from whatever opacity the background has now would also soften the jump, but it would still run a pointless tween. I keep the full wait even when nothing fades, since callers may be timing their own presentation by it, and I keep assigning the win-line clip every time.

There is a smaller jump of the same sort inside DisplayFreeGameBG. Reset is called before from and to are updated, and in NGUI it probably applies the starting value at once. On leaving free mode that would be the old from of 0, so the background could blink out for a frame before the tween picks up at 1. Setting from, to and duration first and resetting afterwards means the reset works with the values of the fade about to play.

A test should pin down a plain entry (0 to 1), a plain exit (1 to 0), a repeated start while running, an end while in normal mode, and both flags at once, checking the tween, IsRunning, the cleared flags and the returned time in each. One thing still has to be checked: an end request in normal mode no longer forces the background to 0, so the scene must begin with it hidden, which is probably already so. The header comment promises a transition each time a flag is set, so it needs rewording too.

@@ -2,7 +2,7 @@
  * Switches the scene between normal and free-game presentation when PlayPerform is called with the
  * start or end flag set. It fades a background in or out with a TweenAlpha and swaps the clip used
  * for the win-line sound. PlayPerform returns how long the caller should wait, and it clears each
- * flag as it handles it, so each transition happens once per time the flag is set.
+ * flag as it handles it. The fade plays only when the request really changes the mode.
  */
 using UnityEngine;
 
@@ -53,23 +53,21 @@
 	public override float PlayPerform(int[] nResultAry)
 	{
 		float fTempTime = 0f;
-		if( m_bIsStarted )
-        {
-			ChangeBackground(SceneMode.FREE);
-			// With the defaults, 0.5 + 1 gives a return of 1.5 s. If both flags are set, the end
-			// branch runs last and the scene finishes in normal mode.
+		if( m_bIsStarted || m_bIsEnding )
+		{
+			// If both flags are set, the end flag wins and the scene finishes in normal mode.
+			bool bToFree = !m_bIsEnding;
+			// A fade towards the mode already on screen would make the background jump.
+			if( bToFree != m_bIsRunning )
+			{
+				ChangeBackground(bToFree ? SceneMode.FREE : SceneMode.NORMAL);
+			}
+			// The wait does not depend on the fade. With the defaults, 0.5 + 1 gives 1.5 s.
 			fTempTime = BgChangeTime + DelayTime;
 			m_bIsStarted = false;
-			m_bIsRunning = true;
-			ChangeWinSound(true);
-        }
-		if ( m_bIsEnding )
-        {
-			ChangeBackground(SceneMode.NORMAL);
-			fTempTime = BgChangeTime + DelayTime;
 			m_bIsEnding = false;
-			m_bIsRunning = false;
-			ChangeWinSound(false);
+			m_bIsRunning = bToFree;
+			ChangeWinSound(bToFree);
 		}
 
 		return fTempTime;
@@ -98,10 +96,11 @@
 	void DisplayFreeGameBG(float fFrom, float fTo, float fTime)
 	{
 		_FreeGameBG.enabled = false;
-		_FreeGameBG.Reset();
 		_FreeGameBG.from = fFrom;
 		_FreeGameBG.to = fTo;
 		_FreeGameBG.duration = fTime;
+		// Reset only after the new range is set, so it does not work with the previous fade's values.
+		_FreeGameBG.Reset();
 		_FreeGameBG.enabled = true;
 	}
 
